Holding the right button on the paper, dragging away and letting go still pops up the paper's context menu, at whatever spot the cursor has reached, even far from where the press began. A right-button release with no press on the paper does the same. The menu should open only for a real right click, so that an abandoned or stray gesture leaves the user undisturbed.

MouseDown claims every right-button press by returning true, and its comment says why: the matching release should then reach MouseUp. MouseUp, however, looks only at e.Button. Nothing about the press is kept, so any right-button release that arrives is treated as a click, and the owner's ReadoutMenuStrip is shown at the release point. The cause is missing state, not a wrong coordinate: the conversion through PointToScreen does what its comment says.

I want MouseDown to remember where the right press happened and MouseUp to compare the release with it. Both positions come from MouseEventArgs, which the existing comment describes as relative to the drawing control, so they can be compared directly. Testing mousePosMm against the surface's bounds is the other option, but it needs the millimetre position and those bounds to share a coordinate space, which I would have to check, and it would still open the menu after a long drag that ends on the paper. For the tolerance I use SystemInformation.DragSize, because it is the system's own setting for when a press turns into a drag, so a slightly unsteady hand still gets its menu. I allow that many pixels on either side of the press.

Take a drag size of 4 by 4, with a press at (100, 100). A release at (400, 300) opens the menu at the screen position of (400, 300) under the present lines; with the comparison the horizontal distance is 300, well over 4, and no menu appears. A release at (102, 101) differs by 2 and 1, so the menu opens at the release point just as it does today. A release at (100, 100) with no remembered press opens the menu now and does nothing afterwards.

The remembered press has to be cleared on every right release, whether or not it counts as a click, or a later stray release near the same spot could match an old press. I clear it before showing the menu, so the state is already settled when the menu appears. Only the end points are compared, so dragging away and returning to the start still opens the menu, which seems reasonable for someone who changes their mind. The press is still claimed as before, and base.MouseUp still runs for every release, since the base class probably has its own tracking to finish. The summary at the top of the file speaks of any right-button release and has to be narrowed to match.

A test should pin down four cases: a press and release at one point opens the menu, a release exactly at the tolerance opens it, one pixel beyond does not, and a second release without a new press does not. One thing to check by hand is a right click over child content: if a child ever claims the press while the release still arrives here, the menu would no longer open for it. The existing comment on claiming the press suggests that press and release go to the same element, so this is probably not a case that occurs.

@@ -1,7 +1,8 @@
 /*
  * Forms the printable area inside APaperDrawingElement, docked to fill it and holding the actual
  * drawing content. When drawing to a printer it zeroes its margin, and hit tests report children
- * before itself. On a right-button release it shows the owner's context menu at the cursor.
+ * before itself. On a right click, meaning a press and release at about the same point, it shows
+ * the owner's context menu at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Kept only to reach the owner's context menu on mouse release.
         /// </summary>
         private APaperDrawingElement _element;
+
+        /// <summary>
+        /// Where the right button was pressed, relative to the drawing control. Null when no right
+        /// press is waiting for its release.
+        /// </summary>
+        private Point? _rightPressPos;
 
         public PaperSurface(APaperDrawingElement element)
         {
@@ -58,24 +65,47 @@
 
         public override bool MouseDown(MouseEventArgs e, PointF mousePosMm, bool IsSender, MouseState mouseState)
         {
-            // The press is claimed so that the matching release reaches MouseUp and opens the
-            // menu.
+            // The press is claimed so that the matching release reaches MouseUp and can open the
+            // menu. Its position is kept to tell a click from a drag there.
             if (e.Button == MouseButtons.Right)     // Meny
+            {
+                _rightPressPos = new Point(e.X, e.Y);
                 return true;
+            }
             else
                 return base.MouseDown(e, mousePosMm, IsSender, mouseState);
         }
 
+        /// <summary>
+        /// True if a right press is waiting and the release is within the system's drag distance
+        /// of it.
+        /// </summary>
+        private bool IsRightClick(Point release)
+        {
+            if (!_rightPressPos.HasValue)
+                return false;
+
+            Point press = _rightPressPos.Value;
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(release.X - press.X) <= drag.Width
+                && Math.Abs(release.Y - press.Y) <= drag.Height;
+        }
 
         public override void MouseUp(MouseEventArgs e, PointF mousePosMm, bool IsSender, MouseState mouseState)
         {
             if(e.Button == MouseButtons.Right)
             {
-                // Mouse coordinates are relative to the drawing control, but
-                // ContextMenuStrip.Show(Point) expects screen coordinates, so they are converted
-                // first.
-                Point p = this.DrawingSurface.DrawingControl.PointToScreen(new Point(e.X, e.Y));
-                _element.ReadoutMenuStrip.Show(p);
+                bool isClick = IsRightClick(new Point(e.X, e.Y));
+                _rightPressPos = null;
+
+                if (isClick)
+                {
+                    // Mouse coordinates are relative to the drawing control, but
+                    // ContextMenuStrip.Show(Point) expects screen coordinates, so they are
+                    // converted first.
+                    Point p = this.DrawingSurface.DrawingControl.PointToScreen(new Point(e.X, e.Y));
+                    _element.ReadoutMenuStrip.Show(p);
+                }
             }
              
             base.MouseUp(e, mousePosMm, IsSender, mouseState);
